When an actor's walk or run clip is missing, entering walk or run fails silently. It also skips the move-speed fallback, so an actor with no set speed stays in the state without moving. A missing clip should produce a clear warning, and the actor should still move at the configured speed.

EnterState_Walk and EnterState_Run look up the clip named in walkOp or runOp. If that lookup returns null, they return at once. That early return comes before the line that replaces a zero mMoveSpeed with option.speed. Nothing is reported, so a mistyped or absent clip name in the animation data leaves no trace.

Worse, the actor is still in the walk or run state. Its update keeps computing offsets from mMoveSpeed. Take walkOp.speed 2, an incoming mMoveSpeed of 0 and a missing clip. Today mMoveSpeed stays 0, every offset is zero and the actor stands still while its logic believes it is walking. In destination mode the step length fDis is 0, so it only arrives if it is already on the spot. With the new lines, mMoveSpeed becomes 2 before the clip check. At a 0.05 delta the actor covers 0.1 per frame and reaches its destination. A warning names the actor, the state, the clip name and the speed it falls back to.

One option is to treat the missing clip as fatal and react the machine back to idle. I prefer to let the actor keep moving without animation. Movement is the gameplay-relevant part, and leaving idle suddenly would surprise the AI and move controllers, which probably issued the walk for a reason. So the fix only reorders the speed fallback ahead of the lookup and adds a Debug.LogWarning on the null branch. It builds the message from the MonoBehaviour name, the same way the foot-effect holder is named.

When the clip exists, nothing changes. The lookup does not depend on mMoveSpeed, so doing the fallback first gives the same speed, the same animstate.speed ratio and the same cross-fade. mbWalking and mbRunning still stay false when the clip is missing, as the method summaries say. A test should pin four things. A missing walk clip with mMoveSpeed 0 leaves mMoveSpeed equal to walkOp.speed and logs one warning per entry. The same holds for run with runOp. A present clip keeps the playback speed at mMoveSpeed divided by stdSpeed.

@@ -587,14 +587,17 @@
     {
         AnimationOptions option = walkOp;
 
+        // A zero move speed falls back to the speed stored in the walk options. This happens
+        // before the clip check, so a missing clip does not leave the actor walking at speed 0.
+        if (mMoveSpeed == 0.0f)
+            mMoveSpeed = option.speed;
+
         AnimationState animstate = animation[option.name];
         if (null == animstate)
         {
+            Debug.LogWarning("Actor " + name + ": walk animation '" + option.name + "' not found, walking at speed " + mMoveSpeed + " without animation");
             return;
         }
-        // A zero move speed falls back to the speed stored in the walk options.
-        if (mMoveSpeed == 0.0f)
-            mMoveSpeed = option.speed;
 
         float speed = 1.0f;
         if (option.stdSpeed != 0.0f)
@@ -682,13 +685,14 @@
 	public void EnterState_Run(fsm.Machine.State s)
     {
         AnimationOptions option = runOp;
+        if (mMoveSpeed == 0.0f)
+            mMoveSpeed = option.speed;
         AnimationState animstate = animation[option.name];
         if (null == animstate)
         {
+            Debug.LogWarning("Actor " + name + ": run animation '" + option.name + "' not found, running at speed " + mMoveSpeed + " without animation");
             return;
         }
-        if (mMoveSpeed == 0.0f)
-            mMoveSpeed = option.speed;
 
         float speed = 1.0f;
         if (option.stdSpeed != 0.0f)
